While the first kickoff is held for every player to arrive and finish dressing, nothing tells the menu or HUD how long the room will keep waiting before it gives up and leaves. Players see a stall with no end. Expose the seconds remaining so a countdown can be shown.

TickKickoffPreparation holds the first kickoff while it gathers ready checks. It leaves the room once `elapsed >= 60f`, where elapsed is measured from preparationBegan. That limit is a bare literal inside the tick, and nothing outside the tick can read it. PreparingKickoff and KickoffLooksWaivable tell a caller that preparation is running or that looks can be waived. Neither says when the room will abandon the match, so any UI that wants to show a countdown would have to copy the 60 and the preparationBegan arithmetic itself.

I want to name the limit once as a constant and have the tick compare against it. A public read-only property then derives the remaining seconds from the same constant and from preparationBegan, so the display and the decision to leave cannot drift apart. I could reuse PreparingKickoff as the guard, but it is also true for watchers, because they mirror the host's flag from snapshots. The tick exits early for them since BeforeFirstGo needs firstGoPending, which BeginKickoffPreparation leaves false for watchers. So the property mirrors the tick's own guard instead: BeforeFirstGo, kickoffPreparing and a loaded World. When any of these fails it returns -1, which means no deadline is running. This covers casual matches, watchers and the time after the host releases the kickoff.

For values, take preparationBegan = 100 and a current unscaled time of 115 during an ordinary preparation. The property returns 45, and the tick keeps waiting because 15 is below the limit. At time 170 the difference is negative, so the property clamps to 0 rather than showing a negative count. The tick leaves on that same frame because 70 is at least the limit. In a casual match both flags are false, so the property gives -1 and the tick does nothing, exactly as today. The leave condition keeps its meaning because the constant holds 60, so the existing comment stays correct.

A test should pin three things: the property is -1 outside preparation and for watchers, it counts down from the limit, and it reaches 0 no later than the moment the tick leaves.

@@ -291,6 +291,21 @@
     /// </summary>
     internal bool KickoffLooksWaivable => PreparingKickoff && KickoffRosterReady
         && Time.unscaledTime - preparationBegan >= 8f;
+    /// <summary>Seconds of unfinished kickoff preparation after which every side leaves.</summary>
+    const float KickoffPreparationLimit = 60f;
+    /// <summary>
+    /// Seconds left before an unfinished kickoff preparation gives up and leaves the room, or -1
+    /// when no preparation deadline is running (casual matches, watchers, or after release).
+    /// </summary>
+    public float KickoffPreparationSecondsLeft
+    {
+        get
+        {
+            // Mirrors TickKickoffPreparation's guard so the countdown shows only while it can leave.
+            if (!BeforeFirstGo || !kickoffPreparing || World == null) return -1f;
+            return Mathf.Max(0f, KickoffPreparationLimit - (Time.unscaledTime - preparationBegan));
+        }
+    }
     void LogKickoffWaiting()
     {
         // Throttled to one log per WaitingLogInterval.
@@ -391,7 +406,7 @@
         float elapsed = Time.unscaledTime - preparationBegan;
         // The host leaves when the gate finds a required seat gone from the occupied ready seats,
         // and every side leaves after 60 seconds of preparation.
-        if ((IsHost && kickoffGate.Missing(OccupiedMask & ReadyMask)) || elapsed >= 60f)
+        if ((IsHost && kickoffGate.Missing(OccupiedMask & ReadyMask)) || elapsed >= KickoffPreparationLimit)
         { Leave(caa.eei.aJN()); return; }
         if (Time.unscaledTime < nextPreparationCheck) return;
         // Checks run every 0.1 seconds, and any failed check restarts the count at zero.
